The trip job tests only follow a driver who agrees to everything. When the app asks for confirmation before finalising a trip, cancelling a delivery that has not started, or deleting ticked trips from the list, the tests always answer Yes. An app that ignored a No, and finalised, cancelled or deleted anyway, would still pass. Please cover the declined answer for all three questions. The trip should stay open, the delivery should keep its status and still be deliverable, and the ticked trips should stay in the list and the database. The existing checks should all remain.

The manage trip job asks the driver to confirm the steps that are hard to take back, and the tests drive those questions in one direction only. In the long scenario the script goes from "tap btnFinalize" straight to "press Yes" and on to the end odometer. The cancellation case ends on the list of reason codes, and the download case describes two ticked trips that are deleted and leave both the list and the database. Each of these shows that agreeing works. None of them shows that the question matters.

That gap is worth closing because of what a mistake would cost. If the No button ran the same handler as Yes, or the action ran before the answer came back, a driver who tapped the wrong control would lose downloaded trips or close a trip early. The Yes paths would look exactly the same, so nothing in these lines would notice.

For finalising, I put the declined answer into the long scenario instead of writing a new one. Getting to that question takes a processed and signed delivery, and repeating all of that for one extra answer would be wasteful. Declining and then finalising in the same run also shows something a separate case would not: the question can be asked again after a No, and the trip then finalises normally. For cancelling and deleting I prefer separate cases. Their setup is short, and after a declined delete I cannot be sure whether the ticks survive, so chaining a Yes onto it would rest on a guess.

The extra steps in the long scenario move the screens that follow. Today the answer at index 75 is Yes, and that screen holds "Please enter the end odometer reading". With "press No" and a second "tap btnFinalize" in front, index 75 is the screen after No and the odometer prompt is at 77. The message about 12000 being too low, for a trip begun at a higher reading, moves from 78 to 80, and the emptied edtBarometer moves from 79 to 81. The expected texts themselves do not change. The check on screens[57] comes before the insertion and keeps its index.

At index 75 I check two things. The screen must be SchduleTripActivity, and the odometer prompt must be absent. The activity name alone would be weak, because a dialog might be drawn over the same activity, and the missing prompt is what shows that finalising has not gone ahead. The comment above the scenario describes finalising, so it has to mention the first No as well.

For the cancellation, the new case starts trip 7301, taps imgCancel and answers No. The next screen has to be the trip screen with StatusText still "U" and without lm_actv_list, which is the list the Yes case ends on. An unchanged status letter could still hide a delivery that is no longer usable, so the case goes on: it starts the delivery and scans HA007301. The count then reads "1/2", so one of the two planned cylinders is taken and the delivery still works.

For the deletion, the new case downloads the trips of 2025-06-04, holds one entry, ticks the second and third, and declines. The list must still show 7401, 7402, 8001 and 6201 in that order. The screen could be right while the rows are already gone, so I also look in the Trip table for 0000007402 and 0000008001. I count distinct shipment numbers and expect 2, which does not depend on how many rows the app keeps for each trip. The zero-padded form of 8001 is probably the same as that of the other trips, and that is worth confirming on the first run.

The one assumption common to all three is that these questions offer a button that "press No" can reach. They are answered with "press Yes" already, and they probably share the same yes/no popup, so I expect it to hold. If one of them offered no such choice, the step would show it at once, and that would be worth knowing in itself. Only the tests change, and the app's behaviour stays as it is.

@@ -27,7 +27,8 @@
         // and 2 empties taken back by quantity (non-ICC), DIFOT reason codes given (a code checked and
         // unchecked again, or one given at an earlier opening, is no choice at Apply), the customer signs,
         // the delivery note is printed, a memo and a (printed) form are written, and the trip is
-        // finalised with its end odometer (one below the begin reading shows the app's message and
+        // finalised, at first answered with No, which leaves the trip open, with its end odometer
+        // (one below the begin reading shows the app's message and
         // is entered again): the delivery's, the memo's and the form's transactions are in the
         // server's store with what was entered.
         [Fact]
@@ -46,7 +47,7 @@
                 "tap Write Memo", "pick custListSpinner 2", "pick memoSubjectSpinner 2", "type etMemoText Leave empties at the ramp", "tap BtnSubmit",
                 "tap Forms", "pick lstConfigurableFormTypeList 0", "type configFormHtml [[{\"question\":\"Valves closed and capped\",\"answer\":\"Yes\",\"print_label\":\"Valves\",\"print_value\":\"closed\"}]]",
                 "type txtInputComment one cylinder checked", "tap btnSubmit", "tap btnSubmitFinal", "press OK", "type txtRecieverName Uwe Krause", "tap signature_pad", "tap btnSubmitFinal", "back",
-                "tap btnFinalize", "press Yes", "type edtBarometer 12000", "type edtReconfirmOdometer 12000", "tap btnPageSubmit", "press OK",
+                "tap btnFinalize", "press No", "tap btnFinalize", "press Yes", "type edtBarometer 12000", "type edtReconfirmOdometer 12000", "tap btnPageSubmit", "press OK",
                 "type edtBarometer 12480", "type edtReconfirmOdometer 12480", "tap btnPageSubmit"
             }).ToArray()).Skip(JobsHost.LogIn().Length + 1).ToArray();
 
@@ -62,9 +63,11 @@
             Assert.Contains("Please select a reason.", screens[49]);
             Assert.Contains("ButtonNo: Button \"No\"", screens[56]);
             Assert.Contains("== SchduleTripActivity ==", screens[57]);
-            Assert.Contains("Please enter the end odometer reading", screens[75]);
-            Assert.Contains("popupmsg: TextView \"The end odometer reading must be greater than the start reading.\"", screens[78]);
-            Assert.Contains("edtBarometer: EditText \"\"", screens[79]);
+            Assert.Contains("== SchduleTripActivity ==", screens[75]);
+            Assert.DoesNotContain("Please enter the end odometer reading", screens[75]);
+            Assert.Contains("Please enter the end odometer reading", screens[77]);
+            Assert.Contains("popupmsg: TextView \"The end odometer reading must be greater than the start reading.\"", screens[80]);
+            Assert.Contains("edtBarometer: EditText \"\"", screens[81]);
             Assert.Equal(2, Directory.GetFiles(Path.Combine(host.AppFiles, "Prints"), "*.png").Length);
 
             string delivery = File.ReadAllText(Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*_2123_*.xml").Single());
@@ -136,6 +139,25 @@
             Assert.Contains("lm_actv_list: ListView", screens[13]);
         }
 
+        // The cancellation answered with No: no reason code is asked, the delivery is still not
+        // started and can be delivered.
+        [Fact]
+        public void ADeclinedCancellationLeavesTheDeliveryNotStarted()
+        {
+            var screens = host.Launch(JobsHost.LogIn().Concat(new[]
+            {
+                "pick Gridview 0", "pick myGrid 1", "type txtTripNumber 7301", "tap btnContinue",
+                "pick listTrips 0", "tap btnContinue", "tap btnTripPreviewContinue", "press Yes",
+                "tap btnVehicleSubmit", "type edtBarometer 12345", "type edtReconfirmOdometer 12345", "tap btnPageSubmit",
+                "tap imgCancel", "press No", "tap startDelivery", "scan HA007301"
+            }).ToArray()).Skip(JobsHost.LogIn().Length + 1).ToArray();
+
+            Assert.Contains("== SchduleTripActivity ==", screens[13]);
+            Assert.Contains("StatusText: TextView \"U\"", screens[13]);
+            Assert.DoesNotContain("lm_actv_list: ListView", screens[13]);
+            Assert.Contains("tvIccQty: TextView \"1/2\"", screens[15]);
+        }
+
         // Download my trip: the driver's trips of the chosen day are downloaded and listed; two
         // ticked (after a hold) and deleted leave the list and the database, and the one picked goes
         // on to its memos, kept as its customers are also on the deleted 8001.
@@ -159,6 +181,22 @@
             using var db = new SQLiteConnection(Path.Combine(host.AppFiles, "DB", "ng_global.db"));
             Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from Trip where shipment_number = ?", "0000007402"));
             Assert.Equal(2, db.ExecuteScalar<int>("select count(*) from Memo"));
+        }
+
+        // Two trips ticked and the deletion answered with No: both stay in the list and the database.
+        [Fact]
+        public void ADeclinedDeletionKeepsTheTickedTrips()
+        {
+            var screens = host.Launch(JobsHost.LogIn().Concat(new[]
+            {
+                "pick Gridview 0", "pick myGrid 0", "tap txtTripNumber", "type datePicker 2025-06-04", "press OK", "tap btnContinue",
+                "tap txtshipmentnumber#2 long", "tap chkDelTrip#2", "tap chkDelTrip#3", "tap btnDeleteTrip", "press No"
+            }).ToArray()).Skip(JobsHost.LogIn().Length + 1).ToArray();
+
+            Assert.Matches("txtshipmentnumber: TextView \"7401\"(.|\\n)*txtshipmentnumber: TextView \"7402\"(.|\\n)*txtshipmentnumber: TextView \"8001\"(.|\\n)*txtshipmentnumber: TextView \"6201\"", screens[10]);
+
+            using var db = new SQLiteConnection(Path.Combine(host.AppFiles, "DB", "ng_global.db"));
+            Assert.Equal(2, db.ExecuteScalar<int>("select count(distinct shipment_number) from Trip where shipment_number in (?, ?)", "0000007402", "0000008001"));
         }
 
         // With LiMATrip\CaptureShiftDateTime (and its validation) on, trip 5501's begin odometer
